While an inverter change is running, the page shows the same busy text for the whole wait, which can last minutes over WiFi. Show how many seconds have passed and the longest the wait can take, on both RS485 and WiFi, so users don't assume it has hung and leave.

The handler turns on `loading` and makes `loading_text` visible, then waits for the device in one of two polling loops. The RS485 loop increments `count_of_waiting`, sleeps 3 s and asks for the status again. The WiFi loop sleeps 1 s and records the current time. Neither touches `loading_text` around its wait, so a user in the middle of a long change sees the same thing as one whose phone has stopped responding. Leaving the page at that moment is the worst outcome, because the inverter may be halfway through its change.

Both loops already hold what a progress display needs. I put the formatting in one small method that takes elapsed and maximum seconds, so the two modes read alike. It keeps `Lang_Output[6]` as the leading text and adds only digits and "s", which avoids a new entry in the language tables. A separate timer would tick more smoothly, but it would need stopping on every way out of the handler. Updating once per pass is enough, and the awaits should resume on the UI thread, so setting the label there is safe.

For RS485 I use `count_of_waiting * 3` against 60, which matches the check for a count of 20. On the fifth pass the label gets no update today; with the change it ends in "(15/60 s)". This leaves out time spent in the status requests, but it reaches 60 exactly when the loop gives up. For WiFi the passes vary in length, so I use the clock: 47.4 s after the start, the label ends in "(47/700 s)".

A WiFi pass can probably run long when it has to reconnect, so the elapsed value is capped at the maximum and never reads as "730/700". The 700 has to agree with the point where the WiFi loop gives up, which should be checked whenever either number changes. A test should pin down the 20th RS485 pass giving "(60/60 s)", a fractional WiFi time being truncated, and an elapsed value above the maximum being capped. Polling intervals and status handling are not affected.

@@ -37,6 +37,18 @@
 			FunctionTable.CopyString(Lang_EN, ref Lang_Output);
 			FunctionTable.CopyString(Lang_EN_DisplayAlert, ref Lang_Display);
 		}
+		/// <summary>
+		/// Shows the busy text followed by the seconds waited so far and the longest possible wait,
+		/// for example "(15/60 s)". The elapsed value never goes above the limit.
+		/// </summary>
+		private void Show_Waiting_Time(int elapsed_seconds, int limit_seconds)
+		{
+			if (elapsed_seconds > limit_seconds)
+			{
+				elapsed_seconds = limit_seconds;
+			}
+			loading_text.Text = Lang_Output[6] + " (" + elapsed_seconds + "/" + limit_seconds + " s)";
+		}
 		private async void Button_Click_Set_Inverter(object sender, EventArgs e)
 		{
 			loading.IsRunning = true;
@@ -139,6 +151,8 @@
 								// 2.
 								count_of_waiting++;
 								await Task.Delay(3000);
+								// 20 passes of 3 s make the 60 s limit.
+								Show_Waiting_Time(count_of_waiting * 3, 60);
 								change_Inverter_Status = await get_Change_Inverter_Status("Change_Status", Global.DC1_IP);
 								//等待60秒，count_of_waiting*3000
 								if (count_of_waiting == 20)
@@ -221,6 +235,9 @@
 								// The second's wait yields the UI thread, as the RS485 loop's does.
 								await Task.Delay(1000);
 								DateTime change_inverter_current_time = DateTime.Now;
+								// Passes differ in length here, so the clock gives the elapsed time. 700 is
+								// the limit at which this loop gives up.
+								Show_Waiting_Time((int)(change_inverter_current_time - change_inverter_starttime).TotalSeconds, 700);
 								//每 30s重新跳轉一次
 								int try_Success = 0;
 								// A thrown poll sets try_Success to 1, which leads to the
